The file access tracing codes cover reading, writing, deleting and copying, but not creating a directory or moving a file or directory. Such work can only be traced under a misleading code or not at all. Each of these three operations needs its own distinct code, with existing codes unchanged.

The summary on the FileAccess module lists everything it can express today: ReadFile, WriteFile, DeleteFile, DeleteDirectory, DeleteDirectoryWithDB, CopyFile and CopyDirectory, on codes 1 to 7. Nothing there stands for creating a directory or for a move. Code that wants to trace a move has to borrow CopyFile or CopyDirectory, and then a trace reader cannot tell a copy, which keeps the source, from a move, which does not.

I could trace a move as a copy followed by a delete, since both codes exist. That would report two operations where the program probably performs one, and it would distort any timing taken per code. It also does nothing for directory creation. Three separate fields built through Create with Module.FileAccess, like CopyDirectory, are the simpler answer. A new module is unnecessary, because these are plain file system operations.

The numbers need care, because a field is identified by its module and code pair. CopyDirectory passes Module.FileAccess, whose value is 40, and code 7. If a move borrows it today, the trace shows 40 and 7, the same as a real directory copy. With the new fields, CreateDirectory gives 40 and 8, MoveFile gives 40 and 9, and MoveDirectory gives 40 and 10. I continue directly after 7 because the module numbers its codes in one unbroken run, and renumbering to group related operations would change the meaning of codes that existing traces may already contain. CopyDirectory therefore keeps code 7.

The summary on the enum member states both the list of fields and the range 1 to 7, so it has to name the new fields and end at 10, or the next person to pick a number would collide with 8. The fields trace nothing by themselves; the places that create directories or move files still have to use them. A test should pin the codes 8, 9 and 10 under FileAccess and check that no two fields of this module share a code.

@@ -494,6 +494,21 @@
     /// Verzeichnis kopieren
     /// </summary>
     public static readonly OPCode CopyDirectory = Create(Module.FileAccess, 7);
+    /// <summary>
+    /// FileAccess
+    /// Verzeichnis anlegen
+    /// </summary>
+    public static readonly OPCode CreateDirectory = Create(Module.FileAccess, 8);
+    /// <summary>
+    /// FileAccess
+    /// Dateien verschieben
+    /// </summary>
+    public static readonly OPCode MoveFile = Create(Module.FileAccess, 9);
+    /// <summary>
+    /// FileAccess
+    /// Verzeichnis verschieben
+    /// </summary>
+    public static readonly OPCode MoveDirectory = Create(Module.FileAccess, 10);
 
     /// <summary>
     /// Module numbers passed to Create. The enum is private, so outside code sees only the finished
@@ -586,8 +601,9 @@
       /// </summary>
       DatabaseAccess = 30,
       /// <summary>
-      /// ReadFile, WriteFile, DeleteFile, DeleteDirectory, DeleteDirectoryWithDB, CopyFile and
-      /// CopyDirectory use codes 1 to 7 in that order.
+      /// ReadFile, WriteFile, DeleteFile, DeleteDirectory, DeleteDirectoryWithDB, CopyFile,
+      /// CopyDirectory, CreateDirectory, MoveFile and MoveDirectory use codes 1 to 10 in that
+      /// order.
       /// </summary>
       FileAccess = 40
     }
